The mission tests leave the edges of progress and claiming open. Nothing checks that finishing a different level leaves the level mission alone. Collecting an unfinished mission is judged only by its collected flag, so a reward offered by mistake would pass unnoticed. A mission one enemy short of its target is never tried, nor is progress arriving after a mission has been paid out.

Please pin down these cases, including that the active list does not change before a claim or after a refused one. A wrong payout should fail here rather than reach a player.

The mission tests follow the normal path well: progress, a claim, a repeated collect, and a few events that must be ignored. What they miss are the inputs next to each rule, where an off-by-one or a forgotten condition would show. The header sums up the second test as covering game mode, enemy type, inactive missions and unfinished missions. Level is absent from that list, although one of the missions is tied to a particular level.

The level case is the clearest gap. Just before the mode is set to NORMAL, completing trainLevel leaves complete_train1_1 at 0, and afterwards completing the same trainLevel makes it ready to collect. Both calls pass the same level, so they separate the modes but say nothing about place. If the controller ignored the level and counted every normal-mode completion, both checks would still pass.

To close that, I pick any campaign level whose levelID differs from trainLevel's, make it the current level, and complete it in NORMAL mode. The count must stay at 0 and the mission must not be ready. Then I restore trainLevel as the current level, so the existing completion and its readyToCollect check run as they do today. I set the current level and the event argument together on purpose: a mismatch between the two is a different question, and I do not want to define an answer for it here.

I search by inequality instead of hard-coding a second level id, because I have no reason to tie this test to another piece of campaign data. The cost is that the lookup could come back empty in a campaign with a single level, so an Assert.NotNull guards it and the failure is readable. It rests on the mission meaning exactly that one level, which its id suggests but which should be confirmed against the mission's definition.

The second gap is the unfinished collect. At present earn_gold_500 is passed to CollectRewardForMission and only its collected flag is read afterwards. In the claim test, the flag is checked only after the reward panel has been closed, so the flag is probably not the first thing to change. A controller that wrongly raised a reward offer for an unfinished mission could leave collected false for that moment, and the present check would be satisfied.

So I count requestRewardOffer around the attempt, as the claim test does, and compare gold and the active ids before and after. I also try kill_boss_1, whose count has just been checked to be 0. That mission is both unfinished and not yet active, so an offer for it would be wrong on two grounds. I read the gold immediately before the attempts instead of at the start, since the earlier level completions might have effects of their own that this check should not judge.

The third gap is the boundary itself. A mission with no progress at all is an easy refusal; one step short is the one a wrong comparison lets through. I give this its own test, since adding nine kills to the claim test would mix two stories. Nine skeletons and then a bat should give a count of 9 and readyToCollect false. If enemy type were ignored, the bat would bring the count to 10 and the test would fail. The target of 10 agrees with the "10 / 10" label that the claim test already expects.

After collecting at 9, I expect no offer, unchanged gold and collected still false. Then one more skeleton is killed and the mission must become ready. That last step matters because a refusal that quietly reset the progress would satisfy every check before it. With the count at 9, one kill reaches 10; after a reset it would only reach 1, and the final assertion would catch it.

The fourth gap is what happens after payment. The claim test repeats the collect and checks that offers stays at 1 and gold at the starting value plus 100, but no further progress event follows. Skeletons keep dying in real play, so I raise one more enemyKilled and require the count, the collected flag, the active ids and the number of offers to hold. I compare the count with the value read just before the kill and do not assume 10, because whether a paid mission keeps its final count is not something this test needs to decide.

I also check the state just before the claim. The cards already show kill_skeletons_10 first, followed by complete_train1_1 and earn_gold_500, but the controller's own list is compared only after the claim. Checking it beforehand, together with offers at 0, shows that being ready is not enough to replace a mission: use_stampede_3 joins because of the claim and not because of the tenth kill.

The active list is now read in several places, so a small helper, ActiveMissionIds, returns the ids in order. It copies them into an array, which matters for the unfinished collect: a lazy Select stored before the attempt would be evaluated afterwards and compare the list with itself. The existing comparison after the claim goes through the same helper and keeps its three expected ids in the same order.

I leave out two tempting cases. I do not pin what the count or label shows when kills run past the target, because a cap and an overshoot are both plausible and nothing here settles which is intended. I also leave the rebuilt card list checked by its last card only. Every existing expectation stays, and the header comment has to grow to mention the level, the late events and the third test, or it would describe the tests wrongly.

@@ -3,8 +3,10 @@
  * (enemyKilled, levelCompleted, bossKilled) and advance the counts kept in
  * PersistantData.Data.missions, while MissionController decides which missions count and pays out
  * rewards. The first test follows one mission from progress to the menu badge, the mission view's
- * cards, a claim through the reward panel and a repeated collect. The second test shows that game
- * mode, enemy type, inactive missions and unfinished missions are ignored.
+ * cards, a claim through the reward panel, a repeated collect and a kill that comes too late. The
+ * second test shows that game mode, level, enemy type, inactive missions and unfinished missions
+ * are ignored. The third test stops one enemy short of the target, tries to collect and then
+ * finishes the mission.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,14 @@
 	static PersistantData.MissionData Mission(string id)
 	{
 		return PersistantData.Data.missions[id];
+	}
+
+	/// <summary>
+	/// Copies the ids of the active missions, in list order, so that a later change cannot alter them.
+	/// </summary>
+	static string[] ActiveMissionIds()
+	{
+		return MissionController.instance.allMissions.Select(m => m.id).ToArray();
 	}
 
 	static MissionView MissionView()
@@ -53,6 +63,10 @@
 		Assert.Equal(new[] { "kill_skeletons_10", "complete_train1_1", "earn_gold_500" }, cards.Select(c => c._data.id));
 		Assert.Equal("10 / 10", cards[0].labelProgress.text);
 
+		// Being ready is not enough: until the claim nothing is offered and no mission is replaced.
+		Assert.Equal(0, offers);
+		Assert.Equal(new[] { "kill_skeletons_10", "complete_train1_1", "earn_gold_500" }, ActiveMissionIds());
+
 		int gold = PersistantData.Data.gold;
 		cards[0].buttonClaim.onClick.Invoke();
 		var rewardView = Dialogs.rewardView;
@@ -62,12 +76,20 @@
 		Assert.Equal(gold + 100, PersistantData.Data.gold);
 		Assert.True(Mission("kill_skeletons_10").collected);
 		// The collected mission leaves the active list and use_stampede_3 joins at its end.
-		Assert.Equal(new[] { "complete_train1_1", "earn_gold_500", "use_stampede_3" }, MissionController.instance.allMissions.Select(m => m.id));
+		Assert.Equal(new[] { "complete_train1_1", "earn_gold_500", "use_stampede_3" }, ActiveMissionIds());
 
 		// The same mission collected again offers nothing more.
 		MissionController.instance.CollectRewardForMission(Mission("kill_skeletons_10"));
 		Assert.Equal(1, offers);
 		Assert.Equal(gold + 100, PersistantData.Data.gold);
+
+		// A further skeleton neither moves the collected mission nor brings it back.
+		var countWhenCollected = Mission("kill_skeletons_10").count;
+		GlobalEventManager.Events.enemyKilled(skeleton);
+		Assert.Equal(countWhenCollected, Mission("kill_skeletons_10").count);
+		Assert.True(Mission("kill_skeletons_10").collected);
+		Assert.Equal(new[] { "complete_train1_1", "earn_gold_500", "use_stampede_3" }, ActiveMissionIds());
+		Assert.Equal(1, offers);
 
 		// The list shows the next mission once it is rebuilt.
 		EngineLoop.Step(30);
@@ -90,7 +112,16 @@
 		GlobalEventManager.Events.levelCompleted(trainLevel);
 		Assert.Equal(0, Mission("complete_train1_1").count);
 
+		// The right mode on another level does not count either.
 		PersistantData.Data.gameMode = GameMode.NORMAL;
+		var otherLevel = Campaign.instance.levels.Find(l => l.levelID != trainLevel.levelID);
+		Assert.NotNull(otherLevel);
+		Campaign.instance.currentLevel = otherLevel;
+		GlobalEventManager.Events.levelCompleted(otherLevel);
+		Assert.Equal(0, Mission("complete_train1_1").count);
+		Assert.False(Mission("complete_train1_1").readyToCollect);
+
+		Campaign.instance.currentLevel = trainLevel;
 		GlobalEventManager.Events.levelCompleted(trainLevel);
 		Assert.True(Mission("complete_train1_1").readyToCollect);
 
@@ -101,8 +132,43 @@
 		Assert.Equal(0, Mission("kill_skeletons_10").count);
 		Assert.Equal(0, Mission("kill_boss_1").count);
 
-		// A not finished mission cannot be collected.
+		// A not finished mission cannot be collected, whether it is active or not.
+		int offers = 0;
+		GlobalEventManager.Events.requestRewardOffer += (r, t) => offers++;
+		int gold = PersistantData.Data.gold;
+		var active = ActiveMissionIds();
 		MissionController.instance.CollectRewardForMission(Mission("earn_gold_500"));
+		MissionController.instance.CollectRewardForMission(Mission("kill_boss_1"));
 		Assert.False(Mission("earn_gold_500").collected);
+		Assert.False(Mission("kill_boss_1").collected);
+		Assert.Equal(0, offers);
+		Assert.Equal(gold, PersistantData.Data.gold);
+		Assert.Equal(active, ActiveMissionIds());
+	}
+
+	[Fact]
+	public void J13_MissionOneStepShortPaysNothingAndCanStillBeFinished()
+	{
+		Boot();
+		int offers = 0;
+		GlobalEventManager.Events.requestRewardOffer += (r, t) => offers++;
+		var skeleton = Definitions.enemy("skeleton_enemy");
+
+		for (int i = 0; i < 9; i++)
+			GlobalEventManager.Events.enemyKilled(skeleton);
+		// Another enemy does not stand in for the tenth skeleton.
+		GlobalEventManager.Events.enemyKilled(Definitions.enemy("bat"));
+		Assert.Equal(9, Mission("kill_skeletons_10").count);
+		Assert.False(Mission("kill_skeletons_10").readyToCollect);
+
+		int gold = PersistantData.Data.gold;
+		MissionController.instance.CollectRewardForMission(Mission("kill_skeletons_10"));
+		Assert.False(Mission("kill_skeletons_10").collected);
+		Assert.Equal(0, offers);
+		Assert.Equal(gold, PersistantData.Data.gold);
+
+		// The refused collect keeps the progress, so one more skeleton finishes the mission.
+		GlobalEventManager.Events.enemyKilled(skeleton);
+		Assert.True(Mission("kill_skeletons_10").readyToCollect);
 	}
 }
